Two tests depend on what earlier runs left behind, and they leave their own output behind too. The registry test registers the add-in and unregisters it only at the end. If an assertion stops it partway, the class key and its Settings, Description and category subkeys stay in the registry. A later run could then pass even if Register wrote nothing. The save test also leaves four screenshot files in the temp folder after every run. Each test should start from a clean state and remove what it wrote, even when it fails.

The registry test writes under the class key for the add-in's GUID. It calls Register, checks the default value, the category subkey, the four Settings values and the Description, then calls Unregister and checks the result. Cleanup only happens through that Unregister call in the middle of the test body. If any assertion before it fails, xUnit abandons the method and the registry keeps everything Register wrote. Even on a clean pass, the test's own comment says Unregister leaves the class key in place with an empty default value, so every run leaves something behind.

The gap that matters is the first case. Suppose a run stops after Register, for example on the Settings comparison. The key then still holds "IN-Screenshot2010Addin" as its default, plus the Settings and Description subkeys. If a later change broke Register so that it wrote nothing, the next run would open the same key and read the old values. Every check before Unregister would pass. The test would be passing on stale data. The save test already guards against this for its output files by deleting each one before the click. The registry test has no matching guard.

The save test uses a fixed base name, "IN_Screenshot2010Addin.Tests", in the temp folder. For each format it writes that name plus ".bmp", ".gif", ".jpg" or ".png". It deletes the old file first but never removes the new one. So after a passing run, four images stay in the temp directory, and they stay there on a shared build machine.

I want the cleanup to run whether a test passes or fails. The obvious choice is try/finally around each test body. That would mean re-indenting the whole registry test and the whole loop of the save test, and the registry version would also need to know whether Unregister had already run, because unregistering twice would fail on the missing subkeys. The fixture already has the right hook: Dispose runs after every test, including failed ones, and it already disposes the main frame. So the cleanup goes there.

To let Dispose reach them, the class key path, the screenshot base name and the list of extensions become class-level members. The save test reads its name and extensions from these members instead of declaring its own, so the two cannot drift apart. Dispose deletes all four screenshot files every time. File.Delete ignores a missing file, and these names are used only by this fixture. Disposing the main frame moves into a try block, so a failure there cannot skip the cleanup in the finally.

Deleting the class key in every test would be too broad, because most tests never touch the registry. The registry test therefore sets an instance flag before it does anything, and Dispose removes the key tree only when that flag is set. xUnit builds a fresh fixture instance per test, so the flag never carries over. DeleteSubKeyTree with throwOnMissingSubKey set to false handles both cases: a pass, where only the emptied class key remains, and a failure, where the full tree remains.

The registry test also has to start clean, so that a key left by a crashed process cannot stand in for Register's work. Before calling Register it deletes the class key tree and asserts that the key no longer opens. Register must create the key itself, which it evidently does already, because the first run on a clean machine finds no key. I also assert that the key opens after Register and again after Unregister. The comment already claims the key "still opens"; today that is only implied, since a null key would surface as a NullReferenceException rather than a clear failure.

Take the stale case again. An earlier run stopped after Register, and Register is now broken so that it writes nothing. Under the present lines, OpenSubKey returns the old key and all the pre-Unregister checks pass. Under the new lines, the key is deleted first, Register writes nothing, the new NotNull assertion on the opened key fails, and Dispose removes whatever is left. On a normal passing run, the present lines leave the class key with an empty default value, and the new lines leave no key at all.

For the save test, a passing run currently leaves four files such as IN_Screenshot2010Addin.Tests.png in the temp folder. With the change, Dispose deletes them after the test. The Bitmap used for the pixel checks is disposed inside its using block before Dispose runs, so nothing holds a file open.

No assertion is removed or loosened. The registry values, the leading-byte checks, the size and colour checks, and the order of the Settings values all stay as they are. The existing comment about deleting stale files before each save is still accurate, and the new comments on the members and in Dispose explain why the cleanup lives there. Callers of StandardAddInServer are unaffected, since only the test fixture changes.

@@ -14,7 +14,15 @@
 // The add-in loaded into the stand-in host, as the example loads it.
 public sealed class AddInTests : IDisposable
 {
+    // The class key that Register writes and the files that the save test writes; Dispose
+    // removes both, so that no run leaves them for the next one.
+    private const string ClassKey = "CLSID\\{384f138a-eed4-46cc-b6cc-47922e88a2bf}";
+    private static readonly string ScreenshotName = Path.Combine(Path.GetTempPath(), "IN_Screenshot2010Addin.Tests");
+    private static readonly string[] ScreenshotExtensions = { ".bmp", ".gif", ".jpg", ".png" };
+
     private readonly Inventor.Application m_host = new Inventor.Application();
+    // Set by the registry test, so that only it removes the class key again.
+    private bool m_registered;
 
     public AddInTests()
     {
@@ -23,7 +31,25 @@
 
     public void Dispose()
     {
-        m_host.MainFrame.Dispose();
+        try
+        {
+            m_host.MainFrame.Dispose();
+        }
+        finally
+        {
+            // Runs even when a test fails, so leftovers cannot make a later run pass.
+            foreach (string extension in ScreenshotExtensions)
+            {
+                System.IO.File.Delete(ScreenshotName + extension);
+            }
+
+            if (m_registered)
+            {
+                // Unregister leaves the class key itself behind; it goes here, together with its
+                // subkeys when an assertion stopped the test before Unregister ran.
+                Registry.ClassesRoot.DeleteSubKeyTree(ClassKey, false);
+            }
+        }
     }
 
     private static string[] Names(CommandBar bar)
@@ -83,10 +109,15 @@
     [Fact]
     public void RegisterWritesTheAddInKeysAndUnregisterRemovesThem()
     {
-        const string clsid = "CLSID\\{384f138a-eed4-46cc-b6cc-47922e88a2bf}";
+        // Starts from no class key at all, so values left by an earlier run that stopped before
+        // Unregister cannot stand in for what Register writes.
+        m_registered = true;
+        Registry.ClassesRoot.DeleteSubKeyTree(ClassKey, false);
+        Assert.Null(Registry.ClassesRoot.OpenSubKey(ClassKey));
         StandardAddInServer.Register(typeof(StandardAddInServer));
-        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
-        {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ClassKey))
+        {
+            Assert.NotNull(key);
             Assert.Equal("IN-Screenshot2010Addin", key.GetValue(null));
             Assert.NotNull(key.OpenSubKey("Implemented Categories\\{39AD2B5C-7A29-11D6-8E0A-0010B541CAA8}"));
             RegistryKey settings = key.OpenSubKey("Settings");
@@ -98,8 +129,9 @@
         }
 
         StandardAddInServer.Unregister(typeof(StandardAddInServer));
-        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(clsid))
-        {
+        using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(ClassKey))
+        {
+            Assert.NotNull(key);
             // Unregistering empties the class key's default value and removes its subkeys, but the
             // key itself still opens.
             Assert.Equal("", key.GetValue(null));
@@ -132,8 +164,9 @@
     {
         // A base name without an extension; the dialog appends the extension for the chosen
         // format.
-        string name = Path.Combine(Path.GetTempPath(), "IN_Screenshot2010Addin.Tests");
-        string[] extensions = { ".bmp", ".gif", ".jpg", ".png" };
+        // Dispose deletes these same files again once the test ends, whether or not it passes.
+        string name = ScreenshotName;
+        string[] extensions = ScreenshotExtensions;
         string[] leadingBytes = { "424D", "474946", "FFD8FF", "89504E47" };
         for (int format = 0; format < 4; format++)
         {
